When saving one of the four dates in the project time list fails, the user is never told. If the server refuses the change, the page stays silent and the row keeps values that look saved. If the request fails outright, for example with no network, the exception escapes the handler. The same happens when the list fails to load, including when a parent page asks it to refresh.

Every failed save or load should show a clear error notice that stays long enough to read. The user's edits should stay in place so they can try again.

The component has four submit handlers: start at home, start at first customer, end at last customer, and completed. Each one casts the `EditContext` model to `ProjectTaskTimeDTO`, posts it to its own endpoint, and checks `response.IsSuccessStatusCode`. On success it calls `LoadData`, calls `StateHasChanged` and shows a two-second success notification. There is no else branch. The comment at the top of the first handler says so directly: a non-success response shows nothing and leaves the list as it was.

The only exception caught is `AccessTokenNotAvailableException`, which redirects to sign-in. A second comment says plainly that any other exception, such as a network failure, leaves the handler. `PostAsJsonAsync` throws `HttpRequestException` when the connection fails. That exception then escapes an event handler, which in a Blazor WebAssembly app probably ends in the generic error bar rather than anything the user can act on.

`LoadData` has the same gap in a different form. `GetFromJsonAsync` throws `HttpRequestException` both on a network failure and on any non-success status, because it checks the status itself. That exception can come out of three places. One is `OnInitializedAsync` on first render. Another is `Refresh`, which the project page awaits on its reference to this component. The third is inside a submit handler right after a post succeeded, where it currently prevents the success notice from appearing at all.

Take two examples. First, the server answers the completed-date post with 400 Bad Request. Today nothing happens: no reload, no notice, and the row still shows the date the user picked, as if it were stored. After the change, an error notification appears with the failure summary and the detail "400 Bad Request", taken from the numeric status code and `ReasonPhrase`. The list is still not reloaded, so the picked date stays in the row and the user can correct it and submit again.

Second, the network drops while the start-at-first-customer post is in flight. Today `HttpRequestException` leaves the handler unhandled. After the change, a second catch clause turns it into the same error notification, with the exception's message as the detail.

I want one small private method that builds and shows an error `NotificationMessage` from a summary and a detail. Every failure path should look the same. Each path then costs one line, which departs from the code's existing habit of building the message inline before calling `NotificationService.Notify`. I give it `NotificationSeverity.Error` and a `Duration` of 6000 instead of the 2000 the success notices use. A failure message carries a status or an exception text that takes longer to read than "Updated". Success notices keep their two seconds.

The code suggests a bigger alternative: collapse the four handlers into one generic routine that takes an endpoint and a message key. I am not doing that. The handlers differ in small ways that matter. Only the first copies `DateStarted` into `DateStartedString`, and each has its own success text. The markup probably binds to these four method names. Keeping the handlers intact and adding an else branch plus a catch clause to each keeps their behaviour and names unchanged, and makes only the failure path new.

I also considered reloading the list on failure so the row falls back to the server's values. That contradicts what the user needs. `LoadData` replaces the whole list with fresh objects, which drops every unposted edit, including the one that just failed. Leaving the list alone on failure is the existing behaviour, and now it is simply explained to the user.

For `LoadData`, I wrap only the fetch in a try and catch `HttpRequestException`. On failure it shows an error notice with a load-failure summary and the exception message, then still calls `StateHasChanged`. The current list is kept. Before the first load that means the field stays null, which the markup is already meant to handle according to the field's own comment. It will probably show its empty or loading state.

This also fixes the reload-after-success case. A post that succeeds but whose reload fails now shows the load error, then falls through to the success notice. That is accurate, because the change was saved.

This changes what callers observe. `Refresh` no longer throws on a failed fetch: it reports the failure to the user and completes normally. The project page that awaits `projectTimeList.Refresh()` keeps compiling and gets a task that finishes instead of faulting. I update the doc comment on `Refresh` to say so. `AccessTokenNotAvailableException` is deliberately not caught inside `LoadData`. It still reaches the submit handlers' existing catch and redirects to sign-in exactly as before. On first load or refresh it propagates as it does today.

The two summaries use new localizer keys, one for a failed update and one for a failed load. The resource files probably need matching entries in each language. Until they have them, `IStringLocalizer` falls back to showing the key name itself, so nothing breaks. The detail for a refused response is the status code and reason phrase rather than the response body. The endpoints may return large problem-details JSON that would not fit in a notification.

Timeouts stay as they are. `HttpClient` reports a timeout as `TaskCanceledException`, not `HttpRequestException`, and I am not widening the catch to cancellation in general. That could swallow cancellations that come from navigating away. `JsonException` from a malformed list payload also still propagates. That is a server contract problem rather than a failure the user can retry.

The comments need updating in two places in the first handler. The block stating that a non-success response shows nothing becomes false, so it must describe the error notice and the retained edits. The line stating that only a missing access token is caught must mention the request-failure case. The comments in the other three handlers say nothing about failure, so they stay.

A test should pin down the following with a mocked `HttpClient` handler. A 400 or 500 on any of the four posts produces exactly one error notification with severity Error, detail "<code> <reason>", and no GET for the list. A thrown `HttpRequestException` on a post produces one error notification with the exception message. A successful post followed by a failing GET produces the load error followed by the success notice. `Refresh` against a failing GET completes without throwing and leaves the list as it was. A missing token still redirects.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Public so a parent holding a reference can reload the list.
+        /// Public so a parent holding a reference can reload the list. A failed reload is
+        /// reported to the user and does not throw.
         /// </summary>
         public async Task Refresh()
         {
@@ -72,9 +73,18 @@
         /// <returns></returns>
         async Task LoadData()
         {
-            // Replaces the whole list with fresh objects, so edits that were not posted are
-            // dropped.
-            projectTaskTimeList = await Http.GetFromJsonAsync<List<ProjectTaskTimeDTO>>($"api/TaskTimeRecordList/GetAsync");
+            try
+            {
+                // Replaces the whole list with fresh objects, so edits that were not posted are
+                // dropped.
+                projectTaskTimeList = await Http.GetFromJsonAsync<List<ProjectTaskTimeDTO>>($"api/TaskTimeRecordList/GetAsync");
+            }
+            catch (HttpRequestException exception)
+            {
+                // Keeps whatever is shown, or null before the first load, instead of letting the
+                // failure escape into the page or into a submit handler whose post already succeeded.
+                NotifyFailure(Lang["LoadFailed"], exception.Message);
+            }
 
             StateHasChanged();
         }
@@ -87,8 +97,9 @@
         async Task HandleValidSubmitDateStart(EditContext editContext)
         {
             // Every handler follows the same steps: post the edited row, and only on success
-            // reload the list and show a two-second notice. A non-success response shows nothing
-            // and leaves the list as it was.
+            // reload the list and show a two-second notice. A non-success response or a failed
+            // request shows an error notice and leaves the list as it was, so the edited values
+            // stay in place for another try.
             try
             {
                 // The local hides the field. The posted object is the edited row from the context.
@@ -97,8 +108,8 @@
                 // edited.
                 projectTaskTimeDTO.DateStartedString = projectTaskTimeDTO.DateStarted.ToString();
 
-                // Only a missing access token is caught. Any other exception, such as a network
-                // failure, leaves the handler.
+                // A missing access token sends the user to sign in. A failed request, such as a
+                // network failure, is reported like a refused response.
                 var response = await Http.PostAsJsonAsync($"/api/TimeRecordList/PostDateStartAsync", projectTaskTimeDTO);
                 if (response.IsSuccessStatusCode)
                 {                 
@@ -115,11 +126,19 @@
                     NotificationService.Notify(message);
                     
                 }
+                else
+                {
+                    NotifyFailure(Lang["UpdateFailed"], $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
                 // Sends the user to sign in for a new access token.
                 exception.Redirect();
+            }
+            catch (HttpRequestException exception)
+            {
+                NotifyFailure(Lang["UpdateFailed"], exception.Message);
             }
         }
 
@@ -150,10 +169,18 @@
                     };
                     NotificationService.Notify(message);
                 }
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                exception.Redirect();
+                else
+                {
+                    NotifyFailure(Lang["UpdateFailed"], $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+            }
+            catch (AccessTokenNotAvailableException exception)
+            {
+                exception.Redirect();
+            }
+            catch (HttpRequestException exception)
+            {
+                NotifyFailure(Lang["UpdateFailed"], exception.Message);
             }
         }
 
@@ -183,10 +210,18 @@
                     };
                     NotificationService.Notify(message);
                 }
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                exception.Redirect();
+                else
+                {
+                    NotifyFailure(Lang["UpdateFailed"], $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+            }
+            catch (AccessTokenNotAvailableException exception)
+            {
+                exception.Redirect();
+            }
+            catch (HttpRequestException exception)
+            {
+                NotifyFailure(Lang["UpdateFailed"], exception.Message);
             }
         }
 
@@ -216,11 +251,37 @@
                     };
                     NotificationService.Notify(message);
                 }
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                exception.Redirect();
-            }
+                else
+                {
+                    NotifyFailure(Lang["UpdateFailed"], $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+            }
+            catch (AccessTokenNotAvailableException exception)
+            {
+                exception.Redirect();
+            }
+            catch (HttpRequestException exception)
+            {
+                NotifyFailure(Lang["UpdateFailed"], exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error notice that stays longer than the success notices, so the user has time
+        /// to read why a change was not saved or the list was not loaded.
+        /// </summary>
+        /// <param name="summary">Headline of the notice</param>
+        /// <param name="detail">What went wrong</param>
+        void NotifyFailure(string summary, string detail)
+        {
+            NotificationMessage message = new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = summary,
+                Detail = detail,
+                Duration = 6000
+            };
+            NotificationService.Notify(message);
         }
     }
 }
